A newly constructed BRIDARENQyzkxx returns an empty string from every property except Lxdh, which comes back null. The constructor assigns each backing field by hand and simply leaves out the contact-phone field, so code that treats these records uniformly (trimming, measuring length or comparing the phone) throws on a fresh instance. Lxdh should start as an empty string like its neighbours. Each field's default should also be set where the field is declared, so a field added later cannot silently start out null. The comments that describe the null Lxdh need correcting.

The class is a plain record of string properties, each backed by a private field. The constructor gives those fields their starting values in a long list of assignments, from `_id = string.Empty;` through `_createDate = string.Empty;`. That list names every backing field except `_lxdh`. A new instance therefore holds empty strings everywhere except the contact phone. The file's own comments admit this: the header says Lxdh is the only property a new instance returns as null, and the summary on `_lxdh` warns readers to allow for null before calling Length or Trim.

That is a bug, not a design choice. Nothing in the class gives the contact phone a reason to behave differently from the contact name `Lxr` beside it, or from the other phone fields (`Wtdh`, `Mggzfzrdh`, `Jsfzrdh`, `Aqfzrdh`), which all start empty. The warning comment only documents an omission in the constructor list. It puts the cost on every caller that reads the record.

A concrete case shows it. Today `new BRIDARENQyzkxx().Lxr.Trim()` returns "", but `new BRIDARENQyzkxx().Lxdh.Trim()` throws a NullReferenceException. `Lxdh.Length` fails the same way, while `Lxr.Length` is 0. After the fix both calls on Lxdh give the same results as on Lxr: Trim returns "" and Length is 0.

The smallest fix is to add `_lxdh = string.Empty;` to the constructor. It would correct today's value, but it keeps the setup that caused the bug. Declarations and defaults sit in two places, so whoever adds a field has to remember a second edit far above it. The constructor summary already warns that a field added later without an assignment there starts null. A warning about a trap is weaker than removing the trap.

So I want every backing field to carry its default on its declaration line: `private string _id = string.Empty;`, and so on through `_createDate`. The constructor stays public and parameterless, because callers and any object mapper probably depend on it, but its body becomes empty. With the default next to each declaration, a missing initializer shows up beside the field it belongs to. `_lxdh` gets `= string.Empty` like the rest.

I considered another route: making the Lxdh getter return string.Empty when the field is null. I reject it. It would make Lxdh the only property that rewrites what was assigned to it, because every setter in the class stores the value exactly as given. It is also a generic null guard rather than a fix for the real cause, which is the missing default. I also leave the setters alone. Assigning null to Lxdh after construction still stores null, just as it does for `Id`, whose comment already says it accepts null. That comment stays true.

Field initializers in C# run whenever an instance constructor of the class runs, before the constructor body and before the base constructor call. The constructor body is now empty, so nothing overwrites the defaults. Derived types, such as proxies that override the virtual properties (probably why they are virtual), chain to this parameterless constructor and so still get the defaults. The observable values after construction are exactly what the old assignments produced, plus "" for Lxdh.

The class is marked `[Serializable]`. Binary deserialization runs neither constructors nor field initializers, so this behaves as before: fields come from the stream. A stored record with a null contact phone still reads back as null. Field names and types do not change, so the serialized shape is untouched. The fix covers newly built instances only, and the Lxdh comment should say so honestly rather than promise more than the class enforces.

Callers will notice one difference: a fresh instance's Lxdh is "" instead of null. A check like `string.IsNullOrEmpty(x.Lxdh)` gives the same answer either way. Code that used `x.Lxdh == null` to mean "never filled in" would now see "", just as it already does for every other property. If these records are persisted through a mapper, a record saved without touching Lxdh probably now writes an empty string where it used to write null. That matches how Lxr and the other phone columns are already written. This is the consistency the task asks for, but it is worth checking wherever that column is queried.

Several comments must change because the fix makes them false. The header's last sentence should say each field starts as an empty string where it is declared, so a new instance returns "" from every property, Lxdh included. The constructor summary should no longer claim fields are assigned there. It should say defaults live on the declarations so a new field cannot be left out of a list. The `_lxdh` summary should say Lxdh starts empty like the others and becomes null only if null is assigned.

The other comments stay true. `CreateDate` still "starts empty rather than at the construction time". `State` still has an empty default that differs from QY_LIST's "0". The Wtsj and paired-person remarks do not depend on initialization at all.

The work touches every field declaration, but each one changes the same way: a declaration gains `= string.Empty`. The edits fall into the header, the constructor, and five runs of consecutive declarations. Those runs are Id through Wtsj, Sqqx through Cz (which includes the Lxdh comment), the responsible-person and address block, Operater and State, and the login and creation-date fields. No property signature, name or accessor changes.

A test should build one instance and assert that every public string property equals string.Empty, naming Lxdh explicitly since it is the regression. A second check that walks all readable string properties by reflection and asserts none is null on a fresh instance would catch any field added later without a default, which is the whole point of moving the defaults. A third test should set Lxdh to null and read back null, pinning down that the setters still store values unchanged and that the fix concerns construction only.

@@ -1,9 +1,9 @@
 /*
  * Holds one record of contact and delegation details as string properties. It has no validation,
  * no equality override and no interface, so instances compare by reference. Every value is stored
- * as text exactly as given, including the date-like Wtsj and CreateDate. The constructor sets each
- * backing field to an empty string except _lxdh, which stays null, so Lxdh is the only property
- * that a new instance returns as null.
+ * as text exactly as given, including the date-like Wtsj and CreateDate. Each backing field is
+ * initialised to an empty string where it is declared, so a new instance returns an empty string
+ * from every property, Lxdh included.
  */
 using System;
 
@@ -14,42 +14,18 @@
     {
         #region 构造函数列表
         /// <summary>
-        /// Fields are assigned here rather than where they are declared below. A field added later
-        /// without an assignment here starts null, as _lxdh does.
+        /// Fields get their empty defaults where they are declared below, not here, so a field
+        /// added later carries its default next to its declaration and cannot be left out of a list.
         /// </summary>
         public BRIDARENQyzkxx()
         {
-            _id = string.Empty;
-            _qyId= string.Empty;
-            _qybh= string.Empty;
-            _wtfr= string.Empty;
-            _wtdh= string.Empty;
-            _wtzw= string.Empty;
-            _wtsj= string.Empty;
-            _sqqx= string.Empty;
-            _lxr= string.Empty;
-            _yb= string.Empty;
-            _cz= string.Empty;
-            _mggzfzr= string.Empty;
-            _mggzfzrdh= string.Empty;
-            _dz= string.Empty;
-            _jsfzr = string.Empty;
-            _jsfzrdh = string.Empty;
-            _aqfzr = string.Empty;
-            _aqfzrdh = string.Empty;
-            _operater= string.Empty;
-            _state= string.Empty;
-            _loginId= string.Empty;
-            _loginName= string.Empty;
-            _createDate = string.Empty;
-
         }
         #endregion
 
         #region 属性列表
 
         #region ID
-        private string _id;
+        private string _id = string.Empty;
         /// <summary>ID</summary>
         public virtual string Id
         {
@@ -65,7 +41,7 @@
         /// QyId and Qybh are separate fields, and nothing here keeps them consistent with each
         /// other.
         /// </summary>
-        private string _qyId;
+        private string _qyId = string.Empty;
         public virtual string QyId
         {
             get { return _qyId; }
@@ -74,7 +50,7 @@
         #endregion
 
         #region 企业编号
-        private string _qybh;
+        private string _qybh = string.Empty;
         public virtual string Qybh
         {
             get { return _qybh; }
@@ -83,7 +59,7 @@
         #endregion
 
         #region 委托方
-        private string _wtfr;
+        private string _wtfr = string.Empty;
         public virtual string Wtfr
         {
             get { return _wtfr; }
@@ -92,7 +68,7 @@
         #endregion
 
         #region 电话
-        private string _wtdh;
+        private string _wtdh = string.Empty;
         public virtual string Wtdh
         {
             get { return _wtdh; }
@@ -101,7 +77,7 @@
         #endregion
 
         #region 职务
-        private string _wtzw;
+        private string _wtzw = string.Empty;
         public virtual string Wtzw
         {
             get { return _wtzw; }
@@ -114,7 +90,7 @@
         /// Wtsj holds a date as a string, so no format is enforced, and comparing two values orders
         /// them as text, not as dates.
         /// </summary>
-        private string _wtsj;
+        private string _wtsj = string.Empty;
         public virtual string Wtsj
         {
             get { return _wtsj; }
@@ -123,7 +99,7 @@
         #endregion
 
         #region 权限
-        private string _sqqx;
+        private string _sqqx = string.Empty;
         public virtual string Sqqx
         {
             get { return _sqqx; }
@@ -132,7 +108,7 @@
         #endregion
 
         #region 联系人
-        private string _lxr;
+        private string _lxr = string.Empty;
         public virtual string Lxr
         {
             get { return _lxr; }
@@ -142,10 +118,10 @@
 
         #region 联系人电话
         /// <summary>
-        /// Code that reads Lxdh on a new instance must allow for null before it calls members such
-        /// as Length or Trim.
-        /// </summary>
-        private string _lxdh;
+        /// Lxdh starts as an empty string like every other field. Like the other setters, it still
+        /// stores null if null is assigned.
+        /// </summary>
+        private string _lxdh = string.Empty;
         public virtual string Lxdh
         {
             get { return _lxdh; }
@@ -154,7 +130,7 @@
         #endregion
 
         #region 邮编
-        private string _yb;
+        private string _yb = string.Empty;
         public virtual string Yb
         {
             get { return _yb; }
@@ -163,7 +139,7 @@
         #endregion
 
         #region 传真
-        private string _cz;
+        private string _cz = string.Empty;
         public virtual string Cz
         {
             get { return _cz; }
@@ -177,7 +153,7 @@
         /// Jsfzrdh, Aqfzr with Aqfzrdh), and each is set independently. A name can be present while
         /// its phone stays empty.
         /// </summary>
-        private string _mggzfzr;
+        private string _mggzfzr = string.Empty;
         public virtual string Mggzfzr
         {
             get { return _mggzfzr; }
@@ -186,7 +162,7 @@
         #endregion
 
         #region 名管负责人电话
-        private string _mggzfzrdh;
+        private string _mggzfzrdh = string.Empty;
         public virtual string Mggzfzrdh
         {
             get { return _mggzfzrdh; }
@@ -195,7 +171,7 @@
         #endregion
 
         #region 地址
-        private string _dz;
+        private string _dz = string.Empty;
         public virtual string Dz
         {
             get { return _dz; }
@@ -204,7 +180,7 @@
         #endregion
 
         #region 技术负责人
-        private string _jsfzr;
+        private string _jsfzr = string.Empty;
         public virtual string Jsfzr
         {
             get { return _jsfzr; }
@@ -213,7 +189,7 @@
         #endregion
 
         #region 技术负责人电话
-        private string _jsfzrdh;
+        private string _jsfzrdh = string.Empty;
         public virtual string Jsfzrdh
         {
             get { return _jsfzrdh; }
@@ -222,7 +198,7 @@
         #endregion
 
         #region 安全负责人
-        private string _aqfzr;
+        private string _aqfzr = string.Empty;
         public virtual string Aqfzr
         {
             get { return _aqfzr; }
@@ -231,7 +207,7 @@
         #endregion
 
         #region 安全负责人电话
-        private string _aqfzrdh;
+        private string _aqfzrdh = string.Empty;
         public virtual string Aqfzrdh
         {
             get { return _aqfzrdh; }
@@ -240,7 +216,7 @@
         #endregion
 
         #region 操作员
-        private string _operater;
+        private string _operater = string.Empty;
         public virtual string Operater
         {
             get { return _operater; }
@@ -253,7 +229,7 @@
         /// State is free text with no allowed set of values enforced here. Its empty default
         /// differs from QY_LIST, whose State starts as "0".
         /// </summary>
-        private string _state;
+        private string _state = string.Empty;
         public virtual string State
         {
             get { return _state; }
@@ -266,7 +242,7 @@
         /// LoginId and LoginName are stored unchanged, and nothing here hashes, trims or checks
         /// them.
         /// </summary>
-        private string _loginId;
+        private string _loginId = string.Empty;
         /// <summary>登录密码</summary>
         public virtual string LoginId
         {
@@ -276,7 +252,7 @@
         #endregion
 
         #region 登录名
-        private string _loginName;
+        private string _loginName = string.Empty;
         /// <summary>登录名</summary>
         public virtual string LoginName
         {
@@ -290,7 +266,7 @@
         /// CreateDate is a string here, not a DateTime as in QY_LIST. It starts empty rather than
         /// at the construction time, and it carries whatever format the caller supplies.
         /// </summary>
-        private string _createDate;
+        private string _createDate = string.Empty;
         /// <summary>创建时间</summary>
         public virtual string CreateDate
         {
